The sizes a pixel aspect ratio object reports can disagree with the element behind it. Build one from two dimensions and the size properties ignore them. Assign an empty element through BaseElement and the previous sizes remain; assign a single value and it is refused, though the constructor completes both. A refused assignment also loses the previous element. Sizes must always match the element just supplied, both routes must follow the constructor's rules, and a refused assignment must change nothing in the object. Size text must use a decimal point whatever the machine's regional settings, for reading and writing.

The class keeps each size twice, once as text in the element and once as a decimal in verticleSize or horizontalSize. The comment in the VerticleSize setter states the intent: field and element move together so that the getter and the element agree. The setters honour that. The other ways of getting values into the object do not all honour it, and that is the root of what I want to fix.

The plainest case is the constructor that takes two dimensions. It creates the element and adds verticle and horizontal as text, but it never assigns the two fields. With 3 and 2 as arguments the element holds "3" and "2", while VerticleSize and HorizontalSize still return whatever the fields start with, probably one. Anyone who sends the element gets the right ratio and anyone who reads the properties gets a wrong one. Once the constructor assigns both fields, the same call reports 3 and 2.

The second case is the BaseElement setter. It repeats most of what the constructor taking an Element does, but the two have drifted apart. The constructor fills an empty element with 1 and 1 and repeats a single value. The setter returns early on an empty element, which leaves the fields describing the element that has just been replaced, and it throws the "Invalid VM" exception for a single value.

A concrete run makes that clear. Take an object whose sizes are 3 and 2 and assign it an empty element with the right tag. Today the element stays empty and the properties go on saying 3 and 2, a ratio found nowhere in the data. With the constructor's rule applied, the element receives "1" and "1" and both properties return 1. An element holding only "2" is refused today; under the shared rule it becomes "2" and "2", and both sizes are 2.

The order of work in that setter is also wrong. It disposes an owned element, clears deleteme and stores the new element before it looks at the tag or the count. If the tag is wrong or there are three values, the exception arrives after the old element is gone, and the object is left holding the element it has just refused. A caller that catches the exception has nothing sound to go back to.

So I want one private method, Attach, that both the constructor and the setter go through. It checks the tag, completes an empty or single-valued element, checks for exactly two values and parses both into locals. Only then does it store the element and the two sizes. Nothing after the parsing is likely to fail, so an element that is refused never reaches the fields. The exception types and message texts for a wrong tag or a wrong count stay as they are.

Ownership stays outside Attach, because the two callers differ there. The constructor simply wraps what it is given. The setter remembers the previous element, calls Attach, and only after that succeeds disposes the previous one if it was owned and clears deleteme. A replacement element is still never owned, as now. Assigning an object its own owned element still releases that element, as it does today; I leave that alone, since it is a separate question of what ownership should mean there.

I did consider dropping the two fields and parsing the element on every read, which would make disagreement impossible. It has a cost, though. Much of the program wraps an element fetched from an element list or a sequence, and such a wrapper may well outlive the element it was built from. Today its sizes are captured at construction and bad text fails at that point. Reading lazily would move the failure to a property getter and make the sizes depend on the element's lifetime. Keeping the fields and filling them at every entry point is the safer choice.

The limit of that choice is that someone who takes BaseElement and changes its values directly will not see the properties follow. That is already so for a wrapped element, and the setters exist for that purpose. I do not try to detect it.

The text conversion belongs to the same problem. Writing uses a bare ToString and parsing passes NumberStyles.Float without a culture, so both follow the current culture. On a machine with a German culture, a size of 1.5 is written as "1,5". An element carrying "1.5" cannot be read there at all, because the point is a group separator in that culture and the Float style does not allow those, so the parse throws a FormatException. The object and the element can therefore agree on one machine and fail on another.

I will put the conversion into two small helpers that use the invariant culture, and send both setters and the two-dimension constructor through the writing one. With that, 1.5 is written as "1.5" everywhere and "1.5" is read as 1.5 everywhere. Whole numbers such as "3" come out as before. The price is that text with a comma, which a comma culture accepts today, now raises a FormatException. I accept that, because such text already fails on every machine that uses a point.

The element is created with VR.IS, which by its usual meaning carries whole numbers, so a fractional size is questionable whatever its decimal mark. I do not round, scale or refuse fractions here. Turning 0.30 and 0.25 into a whole-number pair would change what goes into the element for existing callers, and with two independent setters it is not obvious when the scaling should happen. That deserves its own decision.

Existing callers should notice little. The printing code builds a default object, adds its BaseElement to another item and then sets Owned to false, and none of those steps changes. Code that wraps an element through the constructor gets the same completion and the same checks as before. One detail carries over: completion happens before parsing, so a single unreadable value is still repeated in the caller's element before the exception is raised. The promise that nothing changes is about the object, not about the element that was refused.

Tests should pin each entry point. Constructing with 3 and 2 must report 3 and 2 and hold the same two values in the element. Assigning an empty element must give 1 and 1 in both places, and assigning a lone "2" must give 2 and 2. Assigning an element with the wrong tag, with three values or with unreadable text must throw and leave BaseElement, Owned and both sizes as they were, with the old element still usable. Finally, a round trip of 1.5 under a culture that uses a decimal comma should store "1.5" and read it back as 1.5.

@@ -51,8 +51,10 @@
             // Dispose releases it.
             this.deleteme = true;
             this.elem = new Element(VrDictionary.Tags.PixelAspectRatio, VR.IS);
-            this.elem.Add(verticle.ToString());
-            this.elem.Add(horizontal.ToString());
+            this.elem.Add(FormatSize(verticle));
+            this.elem.Add(FormatSize(horizontal));
+            this.verticleSize = verticle;
+            this.horizontalSize = horizontal;
         }
 
         /// <summary>
@@ -64,7 +66,100 @@
             if (e == null)
                 throw new ArgumentNullException("e");
             // Wraps the caller's element without taking ownership. Owned stays false unless set.
-            this.elem = e;
+            Attach(e);
+        }
+        #endregion // Constructors
+
+        #region Properties
+        /// <summary>
+        /// Verticle Spacing of the Pixels
+        /// </summary>
+        /// <value>decimal</value>
+        public decimal VerticleSize
+        {
+            get
+            {
+                return this.verticleSize;
+            }
+            set
+            {
+                // The cached field and element value 0 are updated together, so the getter and the
+                // element agree.
+                this.verticleSize = value;
+                this.elem.SetValue(0, FormatSize(value));
+            }
+        }
+        /// <summary>
+        /// Horizontal Spacing of the Pixels
+        /// </summary>
+        /// <value>decimal</value>
+        public decimal HorizontalSize
+        {
+            get
+            {
+                return this.horizontalSize;
+            }
+            set
+            {
+                // Same pairing as VerticleSize, for element value 1.
+                this.horizontalSize = value;
+                this.elem.SetValue(1, FormatSize(value));
+            }
+        }
+        /// <summary>
+        /// Element from which the macro was derived
+        /// </summary>
+        /// <value>Element</value>
+        public Element BaseElement
+        {
+            get
+            {
+                return this.elem;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Attach throws before it changes anything here, so a rejected element leaves the
+                // previous one in place and still owned.
+                Element previous = this.elem;
+                Attach(value);
+                // An owned element is released once it is replaced. The new element is never
+                // owned, so Dispose will not release it.
+                if (this.deleteme)
+                    previous.Dispose();
+                this.deleteme = false;
+            }
+        }
+        /// <summary>
+        /// True if this macro owns the underlying element such
+        /// that when this macro is disposed the underlying element
+        /// will also be disposed.
+        /// </summary>
+        /// <value>bool</value>
+        public bool Owned
+        {
+            get
+            {
+                return this.deleteme;
+            }
+            set
+            {
+                // Setting true makes Dispose release the current element. Set it only when nothing
+                // else will use that element.
+                this.deleteme = value;
+            }
+        }
+        #endregion // Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Check an Element, read both sizes from it and make it the
+        /// underlying element. Ownership is left to the caller.
+        /// </summary>
+        /// <param name="e">Element which holds Pixel Aspect Ratio</param>
+        private void Attach(Element e)
+        {
             if (e.Tag != VrDictionary.Tags.PixelAspectRatio)
                 throw new ApplicationException("Invalid Pixel Aspect Ration assignment");
             // An empty element is filled with 1 and 1, a 1:1 ratio. This writes into the caller's
@@ -77,114 +172,38 @@
             // A single value is repeated, so "2" becomes "2" and "2", again a 1:1 ratio.
             if (e.VM == 1)
             {
-                e.Add(this.elem.GetValue(0));
+                e.Add(e.GetValue(0));
             }
             // After padding, any count other than two, such as three values, throws.
             if (e.VM != 2)
                 throw new ApplicationException("Invalid VM for Pixel Aspect Ration");
-            object o = e.GetValue(0);
-            string temp = o as string;
+            // Both sizes are read before any field is assigned.
+            decimal verticle = ParseSize(e.GetValue(0));
+            decimal horizontal = ParseSize(e.GetValue(1));
+            this.elem = e;
+            this.verticleSize = verticle;
+            this.horizontalSize = horizontal;
+        }
+
+        /// <summary>
+        /// Read a size from an element value
+        /// </summary>
+        private static decimal ParseSize(object o)
+        {
             // Float style accepts surrounding white space, a sign, a decimal point and an exponent
-            // such as "1E0". Thousands separators are not accepted, and the current culture
-            // decides the decimal point.
-            this.verticleSize = decimal.Parse(temp, System.Globalization.NumberStyles.Float);
-            o = e.GetValue(1);
-            temp = o as string;
-            this.horizontalSize = decimal.Parse(temp, System.Globalization.NumberStyles.Float);
-        }
-        #endregion // Constructors
-
-        #region Properties
-        /// <summary>
-        /// Verticle Spacing of the Pixels
-        /// </summary>
-        /// <value>decimal</value>
-        public decimal VerticleSize
-        {
-            get
-            {
-                return this.verticleSize;
-            }
-            set
-            {
-                // The cached field and element value 0 are updated together, so the getter and the
-                // element agree.
-                this.verticleSize = value;
-                this.elem.SetValue(0, value.ToString());
-            }
-        }
-        /// <summary>
-        /// Horizontal Spacing of the Pixels
-        /// </summary>
-        /// <value>decimal</value>
-        public decimal HorizontalSize
-        {
-            get
-            {
-                return this.horizontalSize;
-            }
-            set
-            {
-                // Same pairing as VerticleSize, for element value 1.
-                this.horizontalSize = value;
-                this.elem.SetValue(1, value.ToString());
-            }
-        }
-        /// <summary>
-        /// Element from which the macro was derived
-        /// </summary>
-        /// <value>Element</value>
-        public Element BaseElement
-        {
-            get
-            {
-                return this.elem;
-            }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                // An owned element is released before it is replaced. The new element is never
-                // owned, so Dispose will not release it.
-                if (this.deleteme)
-                    this.elem.Dispose();
-                this.deleteme = false;
-                this.elem = value;
-                if (this.elem.Tag != VrDictionary.Tags.PixelAspectRatio)
-                    throw new ApplicationException("Invalid Pixel Aspect Ration assignment");
-                // An empty element is taken as is. The cached sizes keep their previous values.
-                if (this.elem.VM == 0)
-                    return;
-                if (this.elem.VM != 2)
-                    throw new ApplicationException("Invalid VM for Pixel Aspect Ration");
-                object o = this.elem.GetValue(0);
-                string temp = o as string;
-                this.verticleSize = decimal.Parse(temp, System.Globalization.NumberStyles.Float);
-                o = this.elem.GetValue(1);
-                temp = o as string;
-                this.horizontalSize = decimal.Parse(temp, System.Globalization.NumberStyles.Float);
-            }
-        }
-        /// <summary>
-        /// True if this macro owns the underlying element such
-        /// that when this macro is disposed the underlying element
-        /// will also be disposed.
-        /// </summary>
-        /// <value>bool</value>
-        public bool Owned
-        {
-            get
-            {
-                return this.deleteme;
-            }
-            set
-            {
-                // Setting true makes Dispose release the current element. Set it only when nothing
-                // else will use that element.
-                this.deleteme = value;
-            }
-        }
-        #endregion // Properties
+            // such as "1E0". Thousands separators are not accepted.
+            return decimal.Parse(o as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Write a size as element text, with a decimal point in every culture
+        /// </summary>
+        private static string FormatSize(decimal size)
+        {
+            return size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion // Private Methods
 
         #region IDisposable Members
         /// <summary>
